The raw-image correction section of the image correction dialog gets out of step with the device. If correction is applied and the user only flips the Disable radio, the raw-file section turns off, and it does not come back when Enable is chosen again. After a later re-apply, its Apply button can stay disabled even though a valid raw file is still shown. The "binned" option also starts out enabled, and a tick on it is kept once it becomes unavailable, so a binned correction can be sent for a model that must never use it. The section should follow only the committed setting and the chosen file.

The constructor comment and the comment in the radio handler both say the raw-file section follows the committed setting. It should change only when a disable or enable is actually applied. The else branch of rdbtnEnablingImageCorrection does not do that. As soon as the Disable radio becomes checked, it clears Enabled on grpbxApplyCorrectionToImageFile, its label, text box, open button and btnApplyCorrectionToRawImageFile. Nothing has been sent to the device at that point, and aEnabled is unchanged.

The Enable branch never touches the raw-file section. So flipping Disable and then Enable leaves the section dead while the device still has correction on. Take correction as applied, with C:\a.xray chosen as the raw file and its Apply button lit. If the user clicks Disable and then Enable, the whole section is greyed out, although nothing was applied.

Re-applying does not fully repair this. After a successful top Apply, mEnableRawImageFileCorrection(true) turns the group, label, text box and open button back on. It does not set btnApplyCorrectionToRawImageFile, which the radio handler had forced to false. That button is only set again from txtbxImageFileToApplyCorrection_TextChanged. The path in the text box has not changed, so that handler does not run. The user has to pick the same file again through the dialog to get the button back, and choosing an identical path may not raise TextChanged either.

The binned check box has a second problem in the same area. The field comment on m_bRedPandaModelName says the check box stays disabled whatever raw file is chosen. In practice, checkBoxImgBinned is only ever set from the text box TextChanged handler. Until that first fires, the check box keeps its initial enabled state. Once the group is enabled, the user can tick it before choosing any file.

Take a model where m_bRedPandaModelName is true and correction is committed. The user ticks binned, then picks a raw file. The handler disables the check box, but Checked stays true. btnApplyCorrectionToRawImageFile_Click passes checkBoxImgBinned.Checked ? 1 : 0, so XRay_ApplyCorrectionToImageApi receives 1 for a model that must never be binned. The same stale tick survives for any model when the raw file stops existing.

I want one place that sets the raw Apply button and the binned option from the two things they depend on: the committed aEnabled flag and whether the raw path exists. I will move the body of txtbxImageFileToApplyCorrection_TextChanged into a new private method that does exactly that, and have the handler call it.

In that method, the raw Apply button becomes aEnabled && File.Exists(path). The binned option stays available only when the model allows it and the raw Apply button is on. Whenever the option is unavailable, its tick is cleared. mEnableRawImageFileCorrection calls the method after setting the group controls. Then a successful top Apply, in either direction, refreshes both dependent controls, and so does the constructor. Both callers assign aEnabled before calling mEnableRawImageFileCorrection, so the flag the method reads is already the committed one.

In the radio handler's else branch, the five lines that switch the section off go away. Their comment is rewritten to say the section is left as it is until a change is applied. That makes the branch match the Enable branch, and it makes both comments true.

I considered letting the radio handler restore the raw section when Enable is picked again, as a mirror of what it does for Disable. That would still tie the section to the uncommitted radio state. It would also offer raw correction while Disable is selected but not yet applied and correction is in fact off, or the reverse. Driving the section from aEnabled alone avoids both mismatches.

I also considered leaving the stale tick alone and checking Enabled only at the call site. I will do both. Clearing the tick means the user never sees a ticked option that cannot be changed. At the call site, btnApplyCorrectionToRawImageFile_Click will pass 1 only when checkBoxImgBinned is both enabled and checked. That guards the value sent to the device even if some future path re-enables the group without refreshing.

Because the constructor now goes through the new method, the check box starts disabled: the raw path text box is empty at that point, and File.Exists on an empty string is false. So the model restriction holds from the first moment, and the designer code can stay untouched. The constructor comment and the field comment are extended to state this.

Edge cases are few. A successful disable now also clears any binned tick, because the raw Apply button goes off. That is acceptable, since the user cannot use it until correction is applied again. A failed top Apply changes nothing, as before, because mEnableRawImageFileCorrection is only called when the result is 0. Nothing that Form1 reads through mGetEnabled and mGetCorrectionFile changes.

Here is what the earlier example gives once the change is in place. Correction is committed and C:\a.xray is chosen. Disable then Enable leaves the raw section and its Apply button lit. A successful disable turns the section and the raw Apply button off and clears binned. A successful enable afterwards lights the raw Apply button again from the existing file, without the file being picked again. For the restricted model, the check box is disabled from the start, and the API receives 0 for the binned argument.

Tests should pin down three things. Toggling the radios without applying leaves grpbxApplyCorrectionToImageFile enabled when the dialog opened with correction enabled. After a disable and then an enable, both successful, the raw Apply button is enabled for an existing file. With the restricted model flag, the binned check box is disabled and unchecked before and after a file is chosen.

@@ -24,7 +24,8 @@
     unsafe private void* aDeviceHandle;
     private bool aEnabled;
     /// <summary>
-    /// While true, the binned check box stays disabled whatever raw file is chosen.
+    /// While true, the binned check box stays disabled and unchecked whatever raw file is chosen,
+    /// so a binned correction is never requested for this model.
     /// </summary>
     private bool m_bRedPandaModelName;
     private System.Windows.Forms.CheckBox checkBoxImgBinned;
@@ -46,7 +47,8 @@
 
       txtbxCorrectionImageFile.Text = pCorrectionFile;
       rdbtnEnableImageCorrection.Checked = pEnabled;
-      // The raw-file section follows the committed flag, not later radio changes.
+      // The raw-file section follows the committed flag, not later radio changes. This also sets
+      // the raw Apply button and the binned option from the (still empty) raw file path.
       mEnableRawImageFileCorrection(pEnabled);
     }
 
@@ -353,12 +355,8 @@
         // Turning correction off needs no file, so Apply is always offered.
         btnApplyImageCorrectionEnabling.Enabled = true;
 
-        // The raw-file section stays off until a disable or enable is actually applied.
-        grpbxApplyCorrectionToImageFile.Enabled = false;
-        lblImageFileToApplyCorrection.Enabled = false;
-        txtbxImageFileToApplyCorrection.Enabled = false;
-        btnOpenImageFile.Enabled = false;
-        btnApplyCorrectionToRawImageFile.Enabled = false;
+        // The raw-file section is left as it is: it follows the committed setting and only
+        // changes once a disable or enable is actually applied.
       }
     }
 
@@ -399,10 +397,24 @@
 
     private void txtbxImageFileToApplyCorrection_TextChanged(object sender, EventArgs e)
     {
-      btnApplyCorrectionToRawImageFile.Enabled = (File.Exists(txtbxImageFileToApplyCorrection.Text) == true);
+      mUpdateRawImageFileControls();
+    }
+
+    /// <summary>
+    /// Sets the raw Apply button and the binned option from the committed enabled flag and the
+    /// raw file path, so they never depend on which radio button happens to be selected.
+    /// </summary>
+    private void mUpdateRawImageFileControls()
+    {
+      btnApplyCorrectionToRawImageFile.Enabled = (aEnabled && (File.Exists(txtbxImageFileToApplyCorrection.Text) == true));
       // For example, with pRedPandaModelName false and an existing file, the binned option becomes
       // available. With it true, the option never becomes available.
       checkBoxImgBinned.Enabled = (!m_bRedPandaModelName && btnApplyCorrectionToRawImageFile.Enabled);
+      // An unavailable option must not keep a tick that would still be sent to the device.
+      if (checkBoxImgBinned.Enabled == false)
+      {
+        checkBoxImgBinned.Checked = false;
+      }
     }
 
     private void btnOpenImageFile_Click(object sender, EventArgs e)
@@ -420,7 +432,9 @@
     }
 
     /// <summary>
-    /// Correcting a raw file is offered only while a correction is applied.
+    /// Correcting a raw file is offered only while a correction is applied. aEnabled must already
+    /// hold the committed flag, because the raw Apply button and the binned option are refreshed
+    /// from it and from the raw file path shown.
     /// </summary>
     private void mEnableRawImageFileCorrection(bool pEnable)
     {
@@ -428,6 +442,8 @@
       lblImageFileToApplyCorrection.Enabled = pEnable;
       txtbxImageFileToApplyCorrection.Enabled = pEnable;
       btnOpenImageFile.Enabled = pEnable;
+
+      mUpdateRawImageFileControls();
     }
 
     unsafe private void btnApplyImageCorrectionEnabling_Click(object sender, EventArgs e)
@@ -451,9 +467,9 @@
 
     unsafe private void btnApplyCorrectionToRawImageFile_Click(object sender, EventArgs e)
     {
-      // The binned choice is passed as 1 or 0, and the result goes through mResultToString for the
-      // message.
-      int lResult = IO_XRayUSB.XRay_ApplyCorrectionToImageApi(new IntPtr(aDeviceHandle), txtbxImageFileToApplyCorrection.Text, checkBoxImgBinned.Checked ? 1 : 0);
+      // The binned choice is passed as 1 or 0, and only counts while the option is available; the
+      // result goes through mResultToString for the message.
+      int lResult = IO_XRayUSB.XRay_ApplyCorrectionToImageApi(new IntPtr(aDeviceHandle), txtbxImageFileToApplyCorrection.Text, (checkBoxImgBinned.Enabled && checkBoxImgBinned.Checked) ? 1 : 0);
 
       // An Asterisk icon marks a result of 0 and a Hand icon marks any other code.
       MessageBox.Show("Correction of " + txtbxImageFileToApplyCorrection.Text + " : " + mResultToString(lResult), "Image correction", MessageBoxButtons.OK, (lResult == 0) ? MessageBoxIcon.Asterisk : MessageBoxIcon.Hand);
